A block's declaration always lists its variables together with those of every block it extends. Code that wants only what the block itself declares cannot ask for that. Walking up through the base classes returns each inherited variable again at every level.

We want a way to get a declaration whose variable lists of every kind stop at the block itself. The restriction should also hold for the base class, interfaces and sub-declarations reached from it. The methods it lists stay as they are, and declarations created as today must keep including inherited variables.

The need comes from how `Vars` decides which signatures to look at. On its first call it fills `m_BaseSigCache` by starting at `m_sig` and following `lmm.GetBaseSignature` until that yields null. The variables of every signature in that list are then joined, own ones first and those of each base after them. Nothing in that step can stop the walk at the first signature, so a variable query always covers the whole ancestry.

The doc comments on the input and local lists say the same: both include the variables of the base blocks. That is a sensible default for someone who wants to connect a block, because an inherited input is as usable as an own one. It is the wrong answer for someone who wants to know what this particular block adds.

The awkwardness grows when a caller walks the hierarchy. `BaseClass` returns a new `Decl` around the direct base signature, and that object again collects its own full ancestry. Take a block `Motor` with input `nSpeed` that extends `Drive` with input `xEnable`. Today `Motor` gives `nSpeed` and `xEnable`, and its base class gives `xEnable` once more. A caller that gathers inputs level by level ends up with three entries for two variables.

With the restriction on, the list in `m_BaseSigCache` for `Motor` holds the `Motor` signature alone, so its inputs are just `nSpeed`. The base class it hands out is restricted as well, so `Drive` gives just `xEnable`. The level-by-level walk then yields two entries, each at the block that declares it. Without the restriction, both results stay what they are today.

I make this a property of the declaration object, fixed at construction, and not an extra set of lists. There is one list per kind of variable, and doubling each of them would be a lot of surface for a single yes-or-no choice. All the kinds go through `Vars`, so deciding there covers inputs, outputs, locals and the rest in one place. A second constructor parameter, `bOwnVarsOnly`, carries the choice.

A settable switch on an existing object would be shorter, but it fits badly with the caching. `m_BaseSigCache` is filled once and reused, and the wrappers stored in `m_allIfsCache` would keep whatever setting they were built with. A setter would have to reset both, and anyone else holding the same object would see its lists change underneath them. A readonly field avoids all of that, since a cache can never disagree with the setting it was built under.

Another route is to leave this class alone and let the caller subtract the base's variables from the full list. That needs a reliable way to compare two variable objects, and it builds the entire ancestry's variables twice only to throw most of them away. Picking the signatures up front is both simpler and exact, because the block's own signature is the first entry of the list anyway.

The one-argument constructor has to keep its meaning, since the compile information code builds declarations with just a signature. I let it delegate with `false`, so those callers still compile and still get inherited variables. The null check moves into the two-argument form together with the assignments, and a null signature still raises `ArgumentNullException` for `sig` from either one. For code that already holds a full declaration, `OwnVarsView` gives the restricted counterpart, or the object itself if it is restricted already. These members live on `Decl` and not on `IDecl`, because other types probably implement that interface and would break if it grew.

The setting must travel with the objects handed out. If `BaseClass` returned a plain declaration, the first step of a walk would be restricted and the second would not, which is precisely the duplication I want to remove. The interface collection has the same problem: `ci.AllInterfaces` gives a set of signatures made unique, and an interface that extends another would probably repeat the parent's variables. Sub-declarations pass the setting on too, so that there is one rule for everything reached from a restricted declaration.

The method list itself is a separate matter. `SubDecls` wraps the array in `m_allMethodsCache`, and I leave its contents alone, restricted or not. The option speaks about variables only, which is why its name says so, and deciding which methods count as own would need a rule for overrides that nobody has settled here. The doc comment on the new property states this limit so that no one reads more into it.

One small difference in the restricted case is worth knowing. The full walk casts `SystemInstances.LanguageModelMgr` directly to `ILanguageModelManager4` and throws if the manager is something else. A restricted declaration needs no base signatures and therefore never touches the manager for its variables, so it works in that situation too. The comment about the cast has to move next to the cast, since it no longer applies to every first call. The comments on the field, the input list and the local list also need the exception spelled out.

A test should use a block with one base and check four things. The one-argument constructor still gives own variables followed by inherited ones. The restricted form gives only the own ones, for inputs and for locals at least. Walking `BaseClass` from a restricted declaration until it returns null yields every variable once. And `OwnVarsView` returns the same instance when called on a restricted declaration, while calling it on a full one leaves that one's lists complete. A block without a base is a useful extra case, because both forms must then agree.

@@ -35,16 +35,62 @@
 		private ICollection<IDecl> m_allIfsCache;
 		/// <summary>
 		/// This signature followed by its base signatures, built once by Vars and reused for every
-		/// variable query.
+		/// variable query. Holds this signature alone if m_bOwnVarsOnly is set.
 		/// </summary>
 		private List<ISignature2> m_BaseSigCache;
-
+		/// <summary>
+		/// Fixed at construction, so the caches above can never disagree with it.
+		/// </summary>
+		private readonly bool m_bOwnVarsOnly;
+
+		/// <summary>
+		/// Create a declaration whose variable lists include those of its base blocks.
+		/// </summary>
 		public Decl( ISignature2 sig )
+			: this( sig, false )
+		{
+		}
+
+		/// <summary>
+		/// Create a declaration and choose whether its variable lists include those of its
+		/// base blocks.
+		/// </summary>
+		/// <param name="sig">The signature to wrap, must not be null</param>
+		/// <param name="bOwnVarsOnly">true to list only variables declared in sig itself</param>
+		public Decl( ISignature2 sig, bool bOwnVarsOnly )
 		{
 			if (sig == null)
 				throw new ArgumentNullException("sig");
 			this.m_sig = sig;
 			this.m_allIfsCache = null;
+			this.m_bOwnVarsOnly = bOwnVarsOnly;
+		}
+
+		#endregion
+
+		#region Own Variables
+
+		/// <summary>
+		/// True if the variable lists leave out the variables of the base blocks. Declarations
+		/// reached from this one (base class, interfaces, sub-declarations) have the same setting.
+		/// The set of methods in SubDecls does not depend on it.
+		/// </summary>
+		public bool OwnVarsOnly
+		{
+			get { return this.m_bOwnVarsOnly; }
+		}
+
+		/// <summary>
+		/// The same declaration, restricted to the variables it declares itself.
+		/// </summary>
+		public Decl OwnVarsView
+		{
+			get
+			{
+				if (this.m_bOwnVarsOnly)
+					return this;
+				return new Decl( this.m_sig, true );
+			}
 		}
 
 		#endregion
@@ -112,7 +158,7 @@
 
 		/// <summary>
 		/// A list of all declared input variables of this declaration,
-		/// including those of its base blocks.
+		/// including those of its base blocks unless OwnVarsOnly is set.
 		/// </summary>
 		public IEnumerable<IVar> Inputs
 		{
@@ -137,7 +183,7 @@
 
 		/// <summary>
 		/// A list of locally declared variables of this function block, method, action
-		/// or program (VAR), including those of its base blocks.
+		/// or program (VAR), including those of its base blocks unless OwnVarsOnly is set.
 		/// </summary>
 		public IEnumerable<IVar> Locals
 		{
@@ -186,18 +232,27 @@
 
 		private IEnumerable<Pair<ISignature2, IVariable2>> Vars( Fun1<IVariable, bool> filter )
 		{
-			// The first call casts the manager directly, so it throws if the manager is not an
-			// ILanguageModelManager4, unlike SubDecls and BaseClass which fall back.
 			if (this.m_BaseSigCache == null)
 			{
-				ILanguageModelManager4 lmm = (ILanguageModelManager4)SystemInstances.LanguageModelMgr;
-				// Starts at this signature and follows GetBaseSignature until it yields null, so
-				// the list holds this block first and then its ancestors.
-				m_BaseSigCache = new List<ISignature2>( this.m_sig.IterateNull( lmm.GetBaseSignature ) );
+				if (this.m_bOwnVarsOnly)
+				{
+					// No base signatures are needed, so the manager is not touched here.
+					m_BaseSigCache = new List<ISignature2>();
+					m_BaseSigCache.Add( this.m_sig );
+				}
+				else
+				{
+					// The manager is cast directly, so this throws if it is not an
+					// ILanguageModelManager4, unlike SubDecls and BaseClass which fall back.
+					ILanguageModelManager4 lmm = (ILanguageModelManager4)SystemInstances.LanguageModelMgr;
+					// Starts at this signature and follows GetBaseSignature until it yields null,
+					// so the list holds this block first and then its ancestors.
+					m_BaseSigCache = new List<ISignature2>( this.m_sig.IterateNull( lmm.GetBaseSignature ) );
+				}
 			}
 
 			// Results are ordered by signature: own variables first, then those of each base in
-			// turn.
+			// turn, if bases are included at all.
 			return Fun.Map<ISignature2, IEnumerable<Pair<ISignature2, IVariable2>>>( (sig) => this.GetVarPairs( filter, sig ), m_BaseSigCache ).Join();
 		}
 
@@ -263,7 +318,7 @@
 					CompileInfo ci = CompileInfo.Singleton;
 					// Unique removes interfaces reached along several inheritance paths before
 					// they are wrapped.
-					this.m_allIfsCache = (ICollection<IDecl>)Fun.Map<ISignature2, IDecl>( (sigI) => new Decl( sigI ), ci.AllInterfaces( this.m_sig ).Unique() );
+					this.m_allIfsCache = (ICollection<IDecl>)Fun.Map<ISignature2, IDecl>( (sigI) => new Decl( sigI, this.m_bOwnVarsOnly ), ci.AllInterfaces( this.m_sig ).Unique() );
 				}
 				return this.m_allIfsCache;
 			}
@@ -287,7 +342,7 @@
 
 				// New Decl wrappers are built on each enumeration, even though the method array
 				// itself is cached.
-				return Fun.Map<ISignature2, IDecl>( (sig) => new Decl( sig ), this.m_allMethodsCache );
+				return Fun.Map<ISignature2, IDecl>( (sig) => new Decl( sig, this.m_bOwnVarsOnly ), this.m_allMethodsCache );
 			}
 		}
 
@@ -305,7 +360,9 @@
 				// Only the direct base; null when there is none.
 				ISignature2 sigBase = lmm.GetBaseSignature( m_sig );
 				if (sigBase != null)
-					return new Decl( sigBase );
+					// Passing the setting on lets a walk up the chain of an own-variables
+					// declaration meet every variable only once.
+					return new Decl( sigBase, this.m_bOwnVarsOnly );
 				else
 					return null;
 			}
